The usage-time dialog's slide in and out is unreliable. Its speed is a fixed step per frame, worked out once from the frame time of whatever frame happens to run Awake. The slide therefore takes longer at low frame rates and jumps at once after a long frame, and it never moves at all if that frame time is zero. Cancel, Escape and Ensure can each start another close while one is already running, which closes more than one UI. Opening during a close leaves the two slides fighting. The slide should take a fixed time, and the dialog should ignore input while it is closing.

Today the dialog moves by a fixed distance each frame. Awake sets `speed` to the distance between `initPos` and `endPos`, divided by 0.2, multiplied by `Time.deltaTime`. Both coroutines then call `Vector3.MoveTowards` with that step once per frame until the position equals the target. The comment's own example gives 800 units and a deltaTime of 0.0167. That is a step of about 67 units, so the slide takes 12 frames. At 60 frames per second those 12 frames last 0.2 seconds. At 30 frames per second the same 12 frames last about 0.4 seconds, because the step is per frame, not per second.

The deeper problem is where the step comes from: a single sample of `Time.deltaTime` taken in Awake. That frame is often the one that loaded or instantiated the panel, so its frame time is unrepresentative. A long frame gives a huge step, and the dialog snaps into place in one frame. A frame time of zero gives a step of zero. `MoveTowards` then never moves, the `while` loops never end, the dialog never appears, and `CloseDialog` never reaches `CloseTopUI`, so the panel cannot be dismissed. The distance should stay fixed while the time is measured on every frame.

The second group of problems is about who may start a close. `OnClickCancelBtn` starts a fresh `CloseDialog` every time. Escape in `Update` calls it too, and so does `OnClickEnsureBtn`. Pressing cancel twice during the slide, or pressing Escape after Ensure, runs two close coroutines. Each one ends in `UIManager.Instance.CloseTopUI()`, so the second call closes whatever UI is under this one. Opening has a related gap. `CloseDialog` stops `displayCoroutine`, but `OpenPanel` does not stop a close that is still running. A reopen during a close therefore has one coroutine moving toward `endPos` and another toward `initPos` by the same step each frame. They cancel each other out and neither loop ends.

There is also a quieter effect of the toggles staying live during the close. `Response` saves `useTime` to PlayerPrefs and to `AppManager`. If the user taps another toggle while the dialog slides away after Ensure, the saved value is no longer the one that was sent. Disabling the toggles together with the buttons for the length of the close closes that window. It is part of the same rule: once the dialog has started to close, it takes no more input.

I replace `speed` with a fixed duration of 0.2 seconds and measure elapsed time. Each slide records where it starts, and on every frame it adds `Time.unscaledDeltaTime` to an elapsed counter. It sets the position with `Vector2.Lerp` from the start to the target, clamped to one. After the loop it sets the target exactly, so the position ends where it must even with floating-point error. I use unscaled time on purpose. The present per-frame step ignores `Time.timeScale`, so the dialog animates even when the game is paused. Scaled time would freeze the dialog at a time scale of zero, which would be a regression.

The duration scales with the distance still to cover: the full span between `initPos` and `endPos` takes 0.2 seconds, and a shorter stretch takes its share. Without that, a cancel pressed halfway through opening would crawl back over 400 units in a full 0.2 seconds, half the speed of a normal slide. If `initPos` equals `endPos`, the full distance is zero, the helper returns zero, the loop is skipped and the target is set at once. This matches today's behaviour, where the `while` condition is already false. For a close, it means `CloseTopUI` runs in the same frame, without a yield, as it does now.

For the closing guard I use a small state with three values: opening, open and closing. A single boolean would do for the guard alone, but `OpenPanel`, the end of the opening slide and the cancel path all need to agree on the phase, and a named state reads more clearly. `OnClickCancelBtn` returns at once if a close is under way. The Escape handler checks the same thing before it touches `UILayerIndex`, so a second Escape neither resets the layer index again nor queues another close. `OnClickEnsureBtn` also returns early when closing, so it cannot send a second request. The buttons and toggles are made non-interactable when a close begins. That is the visible half of the guard, and the state check covers keyboard paths that bypass `interactable`.

I considered starting the state as closed and letting `OpenPanel` move it to opening. The risk is a panel shown without `OpenPanel` being called. `SettingPanel` opens this one through `UIManager.Instance.OpenUIOnTop("UI/SetUseTimePanel")`, which probably calls `OpenPanel`, but that still has to be checked. A closed start state would make such a panel refuse to cancel. Instead `OnEnable` resets the state to open and makes the controls interactable again, and `OpenPanel` then marks it as opening. A panel that came back without `OpenPanel` still behaves as an open dialog. `OnEnable` keeps its existing order of `SetUseTime` before the PlayerPrefs read, so its comment stays true.

One coroutine handle, `slideCoroutine`, replaces `displayCoroutine` and serves both directions. A small stop helper stops and clears it. `OpenPanel` calls the helper before starting the opening slide, which fixes the fight with a running close. The interrupted close also never reaches its `CloseTopUI`, which is what a reopen should mean. `OnClickCancelBtn` calls the same helper before starting the closing slide, which takes over the job of the `StopCoroutine(displayCoroutine)` at the top of `CloseDialog`. I rewrite that comment because the stop now lives in the caller. A new `OnDisable` clears the handle. Unity stops a behaviour's coroutines when its object is deactivated, and `CloseTopUI` probably deactivates this panel, so a stale handle would otherwise remain for the next open.

Each coroutine clears the handle and sets the final position when it finishes, before `CloseTopUI` runs in the closing case. If `CloseTopUI` deactivates the object synchronously, `OnDisable` then finds everything consistent. If the panel is deactivated in the middle of a slide, the dialog stays wherever it was. The next open starts from that point and, because of the proportional duration, takes only the time left for that distance.

I keep both coroutines' first move after a `yield return 0`, as today, so the opening slide still begins on the frame after `OpenPanel`. The loops stay as two short, similar bodies rather than one coroutine nested with `yield return` inside another. Nesting can add a frame of delay at the end of the inner coroutine, and the closing one has to call `CloseTopUI` immediately after arriving. The shared piece is only the duration helper.

Some things stay as they are. `Response` still calls `CloseTopUI` and, on failure, `SetUseTime`, and restoring the toggles' `isOn` works whether or not they are interactable. The Ensure path still opens the wait panel, sends `UpdateUseTime`, sets the layer index and closes the dialog. The stored key `setTime`, the server call and the notices are untouched. `initPos` is still taken from the scene in Awake.

Take the comment's example of an 800-unit span with a deltaTime of 0.0167 in Awake. Today the step is about 67 units, so the slide takes 0.2 seconds at 60 frames per second and about 0.4 seconds at 30. With the new lines it takes 0.2 seconds at either rate: about 12 frames at 60 and about 6 at 30, with the last frame clamped onto the target. If cancel is pressed while the dialog sits 400 units from `initPos`, the close takes 0.1 seconds. Pressing cancel again during those 0.1 seconds does nothing, where today it would start a second close and later a second `CloseTopUI`.

A test should pin down several things. A slide lasts 0.2 seconds of unscaled time whatever the frame time, and with a time scale of zero. The dialog ends exactly on `endPos` or `initPos`. Two cancel presses, or Ensure followed by Escape, call `CloseTopUI` from this panel only once. `OpenPanel` during a close brings the dialog back to `endPos` without closing anything. Toggles cannot change `useTime` once a close has started. Equal `initPos` and `endPos` open and close at once, without dividing by zero.

@@ -22,7 +22,14 @@
     public Toggle useTimeToggle2;
     public Toggle useTimeToggle3;
 
-    private float speed;
+    private enum DialogState { Opening, Open, Closing }
+
+    /// <summary>
+    /// Time in seconds for a slide over the whole distance between the scene position and the
+    /// zero position. A shorter slide takes its share of this time.
+    /// </summary>
+    private const float slideDuration = 0.2f;
+    private DialogState state = DialogState.Open;
     /// <summary>
     /// Pending choice. It starts at 60 and is overwritten from the account each time SetUseTime
     /// runs.
@@ -30,7 +37,7 @@
     private int useTime = 60;
     private Vector2 initPos = Vector2.zero;
     private Vector2 endPos = Vector2.zero;
-    private Coroutine displayCoroutine;
+    private Coroutine slideCoroutine;
 
     private void Awake()
     {
@@ -40,11 +47,6 @@
         cancelBtn.onClick.AddListener(OnClickCancelBtn);
         ensureBtn.onClick.AddListener(OnClickEnsureBtn);
         initPos = dialog.anchoredPosition;
-
-        // Per-frame step, sized so the slide takes about 0.2 seconds at the frame time seen in
-        // Awake. With the dialog 800 units from zero and a deltaTime of 0.0167, each frame moves
-        // about 67 units, so the slide takes about 12 frames.
-        speed = Vector2.Distance(initPos, endPos) / 0.2f * Time.deltaTime;
     }
 
     private void Start()
@@ -53,7 +55,8 @@
     }
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // While the dialog is already closing, Escape is ignored so it cannot start a second close.
+        if (Input.GetKeyDown(KeyCode.Escape) && state != DialogState.Closing)
         {
             // Escape sets the UI layer index back to 1, then runs the same close as the cancel
             // button.
@@ -64,11 +67,23 @@
 
     private void OnEnable()
     {
+        // A panel shown again starts as an open dialog that takes input; OpenPanel then marks it
+        // as opening.
+        state = DialogState.Open;
+        SetInputInteractable(true);
+
         // SetUseTime runs before the account value is replaced from PlayerPrefs, so the toggles
         // show what the account held before this enable; a missing key gives 60.
         SetUseTime();
 
         AccountManager.Instance.CurAccountInfo.userInfo.useTime = PlayerPrefs.GetInt("setTime", 60);
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled behaviour, so the handle no longer refers to a
+        // running slide.
+        slideCoroutine = null;
     }
 
     //设置单选框
@@ -126,12 +141,23 @@
     //关闭对话框
     void OnClickCancelBtn()
     {
-        StartCoroutine(CloseDialog());
+        // A close already under way keeps running; a second one would close another UI as well.
+        if (state == DialogState.Closing)
+            return;
+        // An opening slide still running would move the dialog back each frame.
+        StopSlide();
+        state = DialogState.Closing;
+        // Neither the buttons nor the toggles take input while the dialog slides away, so the
+        // pending choice stays the one that was sent.
+        SetInputInteractable(false);
+        slideCoroutine = StartCoroutine(CloseDialog());
     }
 
     //确定保存
     void OnClickEnsureBtn()
     {
+        if (state == DialogState.Closing)
+            return;
         // A limit other than the account's goes to the server.
         if (useTime != AccountManager.Instance.CurAccountInfo.userInfo.useTime)
         {
@@ -166,30 +192,75 @@
     public override void OpenPanel()
     {
         base.OpenPanel();
-        displayCoroutine = StartCoroutine(DisplayDialog());
+        // A close still running is stopped, so it neither fights the opening slide nor closes
+        // the panel afterwards.
+        StopSlide();
+        state = DialogState.Opening;
+        SetInputInteractable(true);
+        slideCoroutine = StartCoroutine(DisplayDialog());
     }
     //显示弹框
     IEnumerator DisplayDialog()
     {
         // Each step comes after a yield, so the first move happens on the frame after OpenPanel.
-        // MoveTowards returns endPos exactly once it is within speed, which ends the loop.
-        while(dialog.anchoredPosition != endPos)
+        // The slide runs on unscaled time, so it lasts the same at any frame rate or time scale.
+        Vector2 from = dialog.anchoredPosition;
+        float slideTime = GetSlideTime(from, endPos);
+        float elapsed = 0f;
+        while (elapsed < slideTime)
         {
             yield return 0;
-            dialog.anchoredPosition = Vector3.MoveTowards(dialog.anchoredPosition, endPos, speed);
-        }
+            elapsed += Time.unscaledDeltaTime;
+            dialog.anchoredPosition = Vector2.Lerp(from, endPos, Mathf.Clamp01(elapsed / slideTime));
+        }
+        dialog.anchoredPosition = endPos;
+        slideCoroutine = null;
+        state = DialogState.Open;
     }
     //隐藏弹框
     IEnumerator CloseDialog()
     {
-        // An opening slide still running would move the dialog back each frame.
-        if (displayCoroutine != null)
-            StopCoroutine(displayCoroutine);
-        while (dialog.anchoredPosition != initPos)
+        // OnClickCancelBtn has already stopped any opening slide. The close starts from wherever
+        // the dialog is, so closing halfway through opening takes half the time.
+        Vector2 from = dialog.anchoredPosition;
+        float slideTime = GetSlideTime(from, initPos);
+        float elapsed = 0f;
+        while (elapsed < slideTime)
         {
             yield return 0;
-            dialog.anchoredPosition = Vector3.MoveTowards(dialog.anchoredPosition, initPos, speed);
-        }
+            elapsed += Time.unscaledDeltaTime;
+            dialog.anchoredPosition = Vector2.Lerp(from, initPos, Mathf.Clamp01(elapsed / slideTime));
+        }
+        dialog.anchoredPosition = initPos;
+        slideCoroutine = null;
         UIManager.Instance.CloseTopUI();
     }
+
+    // Time for a slide between two positions: the whole distance between initPos and endPos
+    // takes slideDuration, a shorter stretch takes its share. No distance at all gives no time.
+    float GetSlideTime(Vector2 from, Vector2 to)
+    {
+        float fullDistance = Vector2.Distance(initPos, endPos);
+        if (fullDistance <= 0f)
+            return 0f;
+        return slideDuration * Vector2.Distance(from, to) / fullDistance;
+    }
+
+    void StopSlide()
+    {
+        if (slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
+    }
+
+    void SetInputInteractable(bool interactable)
+    {
+        cancelBtn.interactable = interactable;
+        ensureBtn.interactable = interactable;
+        useTimeToggle1.interactable = interactable;
+        useTimeToggle2.interactable = interactable;
+        useTimeToggle3.interactable = interactable;
+    }
 }
